The collision band in the track details plot, the upper half shared by the collision depth, collision density and train collision axes, is written out as a literal 0.5 and 1 on each of the three axes. The two hidden right-hand axes also repeat their whole invisible styling almost line for line. Moving the band or changing the hidden styling means editing several places that must stay in step, and missing one puts a series out of line with the others. Please restructure this so the band and the hidden-axis styling are each defined once. The plot must look and behave exactly as it does now.

Three axis factories in this helper place their axis in the same vertical band. The depth axis, the density axis and the train collision axis each set StartPosition = 0.5 and EndPosition = 1 in their own object initializer. The file header says outright that they "all take the upper half of the plot area (StartPosition 0.5 to EndPosition 1), so their series share one band". Nothing in the code enforces that, though. The statement holds only because the same two numbers happen to be typed three times.

The two right-hand axes duplicate even more than that. CreateYCollisionDensityAxis and CreateYTrainCollisionAxis build a LinearAxis with the same Position = AxisPosition.Right, the same band, AxislineStyle = LineStyle.Solid, the same four transparent colours, pan and zoom switched off, and StringFormat = "". They differ in only two ways. The Key is CollisionY2AxisKey ("Y2R") on one and TrainCollisionYAxisKey ("YTC") on the other. The density axis also sets AbsoluteMinimum = 10 and Minimum = 10, and the train axis leaves both unset. Everything else is a copy, down to the local invisibleColor variable.

This duplication has a concrete cost. Suppose someone wants the band to start at 0.6 so the category rows get more room. Today that means finding and changing three StartPosition lines. If they change the depth axis and the density axis but miss the train axis, the train collision area is still scaled over 0.5 to 1 while the depth line sits in 0.6 to 1. The red area and the black line then stop lining up, and nothing fails at build time. The hidden styling has the same problem. If the tick colour is made visible on one of the right-hand axes and not the other, the two overlaid series look inconsistent.

My plan is to name the band once and build the hidden axes in one place. I will add two private constants next to the axis keys, CollisionBandStartPosition = 0.5 and CollisionBandEndPosition = 1. The depth axis and the new shared builder will read from them. They stay private because no caller sets a band position today. The only callers construct the axes through these factories and add them to the model, so nothing outside needs the numbers.

For the right-hand axes I will add a private static builder, CreateHiddenCollisionBandAxis(string key). It returns a LinearAxis with all the shared settings and the given key. CreateYTrainCollisionAxis then becomes a single expression that calls it with TrainCollisionYAxisKey. CreateYCollisionDensityAxis calls it with CollisionY2AxisKey and then sets AbsoluteMinimum and Minimum to 10 on the returned instance before returning it. The builder returns LinearAxis rather than Axis so the concrete type stays visible inside the file. The public factories keep their declared return type of Axis, so the assignments in the plot class are unaffected.

The code suggests a few other ways to do this, and I am not taking them. The density factory could call CreateYTrainCollisionAxis and then overwrite the key. That ties one public factory to another for no real reason: any later change meant only for the train axis would silently reach the density axis too. I could add optional parameters to the public factories for the band or the minimum, but that lets callers choose something the plot should decide. It also widens an API that the plot class calls in exactly one way. A neutral private builder keeps the shared part in one spot and the differences in the two public methods, where they are easy to read.

I am also leaving the category axis alone. The header notes that it keeps the default full height and so overlaps the collision band. That may be worth revisiting, but changing it would change the layout, and this task is explicitly about keeping the plot identical. The same goes for the minimum of 10 on the density axis. It stays as a literal on that one axis, because it belongs to density alone and sharing it would imply a relationship that does not exist.

Moving the two minimums out of the object initializer and into plain assignments does not change the result. In the present code, AbsoluteMinimum and Minimum are set in the initializer after most of the other properties but before StringFormat, in that order. In the new code they are set right after the builder returns, in the same order, on the same fresh instance. No property set between construction and return reads them, so the order relative to the styling properties does not matter. The train axis still never assigns either property, so its range still follows the data, as its doc comment says.

Here is one concrete input. Calling CreateYCollisionDensityAxis() now gives a LinearAxis with Key "Y2R", Position Right, StartPosition 0.5, EndPosition 1, transparent axis line, ticks, minor ticks and text, pan and zoom disabled, StringFormat "", and AbsoluteMinimum and Minimum both 10. After the change, the same call goes through CreateHiddenCollisionBandAxis("Y2R") and then the two minimum assignments. It produces an axis with exactly those values. Only the source of 0.5 and 1 differs: they now come from the two constants.

A second input is CreateYTrainCollisionAxis(). Today it gives Key "YTC", the same band and the same hidden styling, with neither minimum touched. Afterwards it is the builder's output for "YTC" and nothing more, so it has the same key, band and styling, and the minimums are still untouched. The depth axis likewise keeps StartPosition 0.5 and EndPosition 1, now read from the constants, and every other setting in its initializer stays as it is.

The header comment needs a small correction. It should still say that the three axes share the upper half, but it should point out that the band is defined once in this class rather than quote the literal positions as if each axis owned them. The doc comments on the density and train axes remain accurate. The density axis is still transparent with an empty StringFormat and a scale starting at 10, and the train axis is still "like the density axis, but with no minimum set". I will give the new builder its own short summary listing what it sets and noting that it sets no minimum, so nobody adds one there by mistake.

Nothing else in the class changes. The series factories already bind to the axes through the key constants, and those constants stay untouched. The plot class calls each axis factory once and stores the result in a field, so it keeps receiving an Axis with the same keys and properties. The data series classes never touch the axes.

A test should pin down that the refactor has not moved anything. It should build all three collision axes and check that their StartPosition and EndPosition are equal, 0.5 and 1 respectively. It should check that the two right-hand axes have transparent AxislineColor, TicklineColor, MinorTicklineColor and TextColor, an empty StringFormat, and pan and zoom disabled. It should check that the density axis has Minimum and AbsoluteMinimum of 10 while the train axis keeps both at their defaults, and that the keys are still "Y2R" and "YTC". Equality of the band across all three axes is the property that was previously held up only by the header comment, so it is the check most worth keeping.

@@ -2,8 +2,10 @@
  * Builds the OxyPlot axes, series and annotations for the track details plot, plus two hit-test
  * extension helpers. Series find their vertical axis through the key constants, so each series
  * must use the same Key as an axis in the same model. The collision depth, collision density and
- * train collision axes all take the upper half of the plot area (StartPosition 0.5 to EndPosition
- * 1), so their series share one band. The category axis is left at the default full height.
+ * train collision axes all take the upper half of the plot area, so their series share one band.
+ * The band is defined once by the collision band position constants, and the two hidden right-hand
+ * axes come from one shared builder, so they cannot drift apart. The category axis is left at the
+ * default full height.
  * CreateSelectedImageAnnotation also stores the marker it creates on the given ImageIconsRow, so
  * that row can move the same marker later.
  */
@@ -30,6 +32,14 @@
     public const string CollisionY2AxisKey = "Y2R";
     public const string TrainCollisionYAxisKey = "YTC";
 
+    /// <summary>
+    /// Lower and upper bound, as a fraction of the plot height, of the band shared by the collision
+    /// depth, collision density and train collision axes. Every axis in the band reads these, so
+    /// their series always line up.
+    /// </summary>
+    private const double CollisionBandStartPosition = 0.5;
+    private const double CollisionBandEndPosition = 1;
+
     #region Axis
 
     internal static NonLinearChainageAxis CreateXChainageAxis()
@@ -64,8 +74,8 @@
         {
             Position = AxisPosition.Left,
             Key = CollisionYAxisKey,
-            StartPosition = 0.5,
-            EndPosition = 1,
+            StartPosition = CollisionBandStartPosition,
+            EndPosition = CollisionBandEndPosition,
             AxislineStyle = LineStyle.Solid,
             Layer = AxisLayer.AboveSeries,
             IsPanEnabled = false,
@@ -83,24 +93,9 @@
     /// </summary>
     internal static Axis CreateYCollisionDensityAxis()
     {
-        var invisibleColor = OxyColors.Transparent;
-        var axis = new LinearAxis
-        {
-            Position = AxisPosition.Right,
-            Key = CollisionY2AxisKey,
-            StartPosition = 0.5,
-            EndPosition = 1,
-            AxislineStyle = LineStyle.Solid,
-            AxislineColor = invisibleColor,
-            TicklineColor = invisibleColor,
-            MinorTicklineColor = invisibleColor,
-            TextColor = invisibleColor,
-            IsPanEnabled = false,
-            IsZoomEnabled = false,
-            AbsoluteMinimum = 10,
-            Minimum = 10,
-            StringFormat = "",
-        };
+        var axis = CreateHiddenCollisionBandAxis(CollisionY2AxisKey);
+        axis.AbsoluteMinimum = 10;
+        axis.Minimum = 10;
         return axis;
     }
 
@@ -109,14 +104,22 @@
     /// its range follows the train collision data.
     /// </summary>
     internal static Axis CreateYTrainCollisionAxis()
+        => CreateHiddenCollisionBandAxis(TrainCollisionYAxisKey);
+
+    /// <summary>
+    /// Shared builder for the right-hand axes in the collision band. The axis line, tick lines and
+    /// text are transparent and StringFormat is empty, so the axis scales its series without drawing
+    /// anything of its own. Pan and zoom are off. No minimum is set here; callers add one if needed.
+    /// </summary>
+    private static LinearAxis CreateHiddenCollisionBandAxis(string key)
     {
         var invisibleColor = OxyColors.Transparent;
-        var axis = new LinearAxis
+        return new LinearAxis
         {
             Position = AxisPosition.Right,
-            Key = TrainCollisionYAxisKey,
-            StartPosition = 0.5,
-            EndPosition = 1,
+            Key = key,
+            StartPosition = CollisionBandStartPosition,
+            EndPosition = CollisionBandEndPosition,
             AxislineStyle = LineStyle.Solid,
             AxislineColor = invisibleColor,
             TicklineColor = invisibleColor,
@@ -126,7 +129,6 @@
             IsZoomEnabled = false,
             StringFormat = "",
         };
-        return axis;
     }
 
     #endregion
